The visual tree helpers have two gaps. The searches down the tree only ever return the first match, so a screen that needs every text box in a panel, or every element that shares a template name, has to write its own walk. The type-based searches also break on ordinary WPF trees: the downward one throws when it meets a 3D node, and the upward one gives up with null at any parent that is not a UIElement, such as the one inside a Viewbox. Please offer all matches by type or name, and make both searches pass through such nodes. Results that are correct today must stay the same.

The downward helpers, GetVisualChild and GetChildByName, each carry their own recursive loop over VisualTreeHelper. Both test a child before that child's own children, and both stop at the first match. That is fine for finding one control, but neither method can hand back the second or third match. A caller who wants every TextBox below a panel gets no help from this class, because calling GetVisualChild again with the same parent simply finds the same TextBox.

The two loops also disagree about which nodes they accept. GetChildByName keeps each child as a DependencyObject, which is what VisualTreeHelper.GetChild returns. GetVisualChild casts each child to Visual with a hard cast. WPF visual trees can contain Visual3D nodes, which derive from DependencyObject but not from Visual. So a type search that enters a Viewport3D containing a model fails with an InvalidCastException, even when the control being sought sits further along in the tree.

FindVisualParent has a related fault in the other direction. It assigns the next parent with "as System.Windows.UIElement", so a parent of any other kind becomes null and ends the loop. The comment above the loop admits this. The trouble is that non-UIElement parents are not rare. A Viewbox puts a ContainerVisual between itself and its content, and ContainerVisual is a Visual but not a UIElement. Any element inside a Viewbox is therefore cut off from everything above it.

Take a Button inside a Viewbox inside a Grid, and call FindVisualParent with Grid as the type. Today the Button is tested and is not a Grid, its visual parent is the ContainerVisual, the cast yields null, and the method returns null. If the loop variable is a DependencyObject and the parent is kept as it comes, the walk goes from the Button to the ContainerVisual, then to the Viewbox, then to the Grid, and returns the Grid. The test against T needs no change, because a node that is not a T is just passed over.

For the downward direction I want one traversal that all the searches share. The obvious small alternative is to soften the cast in GetVisualChild and write two more recursive methods that collect into a list. That would leave four loops that must agree on order and on which nodes they enter, and the present two already show how such loops drift apart. A single private iterator, EnumerateDescendants, settles both questions in one place, and each public method becomes a short query over it.

The iterator uses an explicit Stack instead of recursing. A recursive iterator in C# creates a nested enumerator per level, so each node passes through every level above it before it reaches the caller. With a stack, a node is popped, yielded, and only then are its children pushed. Pushing the children from the last index down to 0 makes the child at index 0 come off first, which preserves the depth-first, parent-before-children order that the existing methods have.

Here is that order on a small example. A StackPanel has two children: a Border that contains TextBox a, and then TextBox b. The stack first holds b with the Border on top. The Border is popped, its child a is pushed, then a is popped, and finally b. GetVisualChild for TextBox returns a under the present code and still returns a. The search for all matches returns a list with a and then b, which is the order a reader would expect from the first-match method.

Laziness matters for the first-match methods. FirstOrDefault stops asking as soon as it has a result, and since the children of a node are pushed only after the node has been yielded, nothing below a match is ever read. The current loops behave the same way, because they return or break before descending into the match. One small difference is that the children of a visited node are all fetched together rather than one at a time, which has no effect on which element is found.

The new collecting methods, GetVisualChildren and GetChildrenByName, return a List instead of exposing the lazy sequence. Code that gathers controls often goes on to change them, for example by clearing a panel or replacing content, and a lazy walk would then be running over a tree that is shifting underneath it. A finished list avoids that. An empty list for no match also means the caller can loop without a null check, while the two single-result methods go on returning null.

Matches inside other matches belong in the list. If a Border contains another Border, a search for all Borders should return both, outer first, because stopping at the outer one would hide controls without saying so. GetVisualChildren also takes any DependencyObject type rather than only Visual types. The traversal reaches Visual3D nodes anyway, so a caller who wants the ModelVisual3D objects in a scene can ask for them. GetVisualChild keeps its existing signature and constraint, so calls to it compile as before.

The name rule has to be identical for one match and for many. Today a null or empty elementName accepts the first T, and otherwise Name must equal elementName exactly. I move that condition into a small predicate, IsNameMatch, used by both GetChildByName and GetChildrenByName. With an empty name, the plural version then returns every T, which follows directly from the existing rule. Searching by name for several elements is useful in WPF, because a name inside a template is repeated in each control that the template is applied to.

Failure behaviour deserves a check, since iterators defer their work. A null argument to GetVisualChild or GetChildByName reaches VisualTreeHelper.GetChildrenCount today and fails there with an ArgumentNullException. With the iterator, the same call happens on the first step of the enumeration. As every public method runs its enumeration before it returns, the exception still comes out of the call itself and not at some later point. Passing null to FindVisualParent still returns null, because the loop body never runs.

The one visible change for existing callers is in cases that fail today. A type search that used to throw on a 3D node now carries on, and an ancestor search that used to return null at a non-UIElement parent may now return an element. A caller that treats that null as meaning "not inside a T" was probably getting a wrong answer, so I consider this the intended correction. The comments that describe the old stopping rule and the file header have to follow.

Tests need an STA thread and a tree that has been measured, so that the visual children exist. They should pin the order a then b from the example above, nested matches, the empty list when nothing fits, and the empty name returning every T. For the repairs, one test should place a Button after a Viewport3D holding a ModelVisual3D and expect GetVisualChild to find the Button. Another should expect FindVisualParent to return the Grid from inside a Viewbox. A last one should confirm that an element which is already a T is still returned as its own result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the screens: a user32 key-event import with its key codes, a list union,
- * depth-first searches down the visual tree by type or name, a walk up the tree to the nearest
- * element of a type, and a copy of a base object's properties into a new derived one.
+ * depth-first searches down the visual tree by type or name, for the first match or for all of
+ * them, a walk up the tree to the nearest element of a type, and a copy of a base object's
+ * properties into a new derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,57 +53,42 @@
         }
 
         /// <summary>
-        /// 获取子控件
+        /// 获取第一个类型为T的子控件,找不到时返回null
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
         /// <returns></returns>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T grid = null;
             // Depth-first and pre-order: each child is tested before its own children, and the
-            // first match ends the loop. The parent itself is never tested, and the result is null
+            // first match ends the walk. The parent itself is never tested, and the result is null
             // when no descendant is a T.
-            int count = VisualTreeHelper.GetChildrenCount(parent);
+            return EnumerateDescendants(parent).OfType<T>().FirstOrDefault();
+        }
 
-            for (int i = 0; i < count; i++)
-            {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-
-                grid = v as T;
-
-                if (grid == null)
-                {
-                    grid = GetVisualChild<T>(v);
-                }
-                if (grid != null)
-                {
-                    break;
-                }
-            }
-            return grid;
+        /// <summary>
+        /// 获取所有类型为T的子控件(包括嵌套在匹配控件内部的),找不到时返回空列表
+        /// </summary>
+        public static List<T> GetVisualChildren<T>(System.Windows.DependencyObject parent) where T : System.Windows.DependencyObject
+        {
+            // The list is complete before it is returned, so the caller may change the tree while
+            // looping over it.
+            return EnumerateDescendants(parent).OfType<T>().ToList();
         }
 
         public static T GetChildByName<T>(this System.Windows.DependencyObject obj, string elementName) where T : System.Windows.FrameworkElement
         {
-            System.Windows.DependencyObject child = null;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
-                // A null or empty elementName matches the first T found. The search is depth-first
-                // and returns null when nothing matches.
-                if (child is T && (((T)child).Name == elementName || string.IsNullOrEmpty(elementName)))
-                {
-                    return (T)child;
-                }
+            // A null or empty elementName matches the first T found. The search is depth-first
+            // and returns null when nothing matches.
+            return EnumerateDescendants(obj).OfType<T>().FirstOrDefault(child => IsNameMatch(child, elementName));
+        }
 
-                var res = child.GetChildByName<T>(elementName);
-                if (res != null)
-                {
-                    return res;
-                }
-            }
-            return default(T);
+        /// <summary>
+        /// 按名称获取所有类型为T的子控件,名称为空时返回所有T,找不到时返回空列表
+        /// </summary>
+        public static List<T> GetChildrenByName<T>(this System.Windows.DependencyObject obj, string elementName) where T : System.Windows.FrameworkElement
+        {
+            return EnumerateDescendants(obj).OfType<T>().Where(child => IsNameMatch(child, elementName)).ToList();
         }
 
         /// <summary>
@@ -132,9 +118,10 @@
 
         public static T FindVisualParent<T>(System.Windows.UIElement element) where T : System.Windows.UIElement
         {
-            // Starts with element itself, so an element that is already a T is returned. The walk
-            // returns null at the root or when the next parent is not a UIElement.
-            var parent = element;
+            // Starts with element itself, so an element that is already a T is returned. Parents
+            // that are not UIElements, such as the ContainerVisual inside a Viewbox or a Visual3D,
+            // are passed over; the walk returns null only after the root.
+            System.Windows.DependencyObject parent = element;
             while (parent != null)
             {
                 var correctlyTyped = parent as T;
@@ -143,12 +130,43 @@
                     return correctlyTyped;
                 }
 
-                parent = VisualTreeHelper.GetParent(parent) as System.Windows.UIElement;
+                parent = VisualTreeHelper.GetParent(parent);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// 深度优先、先父后子地遍历root的所有后代节点(不含root本身)
+        /// </summary>
+        private static IEnumerable<System.Windows.DependencyObject> EnumerateDescendants(System.Windows.DependencyObject root)
+        {
+            // Nodes stay DependencyObjects because the tree can hold Visual3D as well as Visual.
+            var pending = new Stack<System.Windows.DependencyObject>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                // Runs only when the caller asks for more, so nothing below a first match is read.
+                PushChildren(pending, node);
+            }
+        }
+
+        private static void PushChildren(Stack<System.Windows.DependencyObject> pending, System.Windows.DependencyObject node)
+        {
+            // Last to first, so that the first child is popped first.
+            for (int i = VisualTreeHelper.GetChildrenCount(node) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(node, i));
+            }
+        }
+
+        private static bool IsNameMatch(System.Windows.FrameworkElement element, string elementName)
+        {
+            return string.IsNullOrEmpty(elementName) || element.Name == elementName;
+        }
+
 
     }
 }
